The screen for viewing a document before accepting or rejecting it fetches that document in two places: when the user first opens it, and on navigation for a state other than pending. Each place has its own copy of the service call, the checks on the answer, the two warning messages and the clean-up after a failure. A correction to one copy can easily miss the other, and users would then see different behaviour for the same failure. Make the fetch and its failure handling exist once, with messages, order and results unchanged.

The same piece of work is written out twice. In VerDocumento, when SelectedDocumentoPDF is null, the code calls PostObtieneDocYEstableceVisualizado with the stored keys, assigns the answer, and then looks at it. In ApplyQueryAttributes, the branch that has just set TextoSubtitulo to the text about viewing or downloading does exactly the same, with the same eight arguments in the same order.

What follows the call is duplicated as well. If the answer is not null and its Mensaje is not null, both copies show an alert with that message minus "KO-", set SelectedDocumentoPDF to null and return. Otherwise, if the answer is null or has an empty Nombre, both show the text asking the user to try again later, clear the property and return. I compared the two blocks and found no difference in behaviour, only in indentation and comments. So this is one rule kept in two places, not two rules that happen to look alike.

The cost is in upkeep. The wording of the alerts, the removal of the prefix and the decision about what counts as a usable document all have to be corrected twice. Nothing ties the copies together, so the compiler would not object if they drifted apart. The nesting also hides what each caller really does with a good document: one goes on to offer the accept and reject options, the other sets Titulo from EstadoTexto.

I put the shared part in a private method, CargarDocumento, which fetches into SelectedDocumentoPDF and answers true or false. Each caller then needs one condition: if the load fails, return. A boolean is enough because neither caller does anything different for the two kinds of failure; both simply stop, and the user has already been told why.

An alternative is to have ApplyQueryAttributes call VerDocumento itself. That does not fit: VerDocumento does more than load, since it also brings up the accept and reject options once it has fetched, and it is guarded against a second tap while a load or save is running. It is also async void, so a caller could not wait for it before reading EstadoTexto. Returning the document from the new method, rather than a boolean, is possible too, but both callers work through the property afterwards, so they would only assign it again and repeat the null handling.

Inside the method I flatten the nested branches. The first condition chooses the server's message, the second chooses the retry text, and the remaining case returns true. The alert, the clearing of the property and the false result then appear once for both failures. The order of the conditions matters: an answer that carries both a Mensaje and a Nombre is treated as an error today, and it has to stay one.

Take an answer whose Mensaje is "KO-No existe". Under the present lines the alert reads "No se ha podido obtener información del documento: No existe", the property goes back to null and the method returns. With the new lines sAviso gets that same text, the alert shows it, the property is cleared, and false makes the caller return. Take instead an answer with a null Mensaje and the Nombre "contrato.pdf": today neither branch stops it and execution carries on past the checks. Now CargarDocumento returns true and the caller carries on at the same point, with the document still in SelectedDocumentoPDF.

Some edges are worth keeping exactly as they are. A Mensaje that is an empty string is still not null, so it still counts as an error and produces the first text with nothing after the colon. A null answer skips the first condition and falls into the second, as before. The property is also still assigned before the alert and cleared only once the alert is dismissed. SelectedDocumentoPDF is probably bound to the page, so I do not want the refactor to change when that happens, even though checking a local variable first might look tidier.

Exceptions need no handling in the new method. If the service call throws, the awaited task passes the exception to whichever method called it, which is where it surfaces today. VerDocumento therefore keeps its own clean-up of the busy flag, and its comment about the finally block clearing the flag on every exit path remains true, because the early return still happens inside that method. I deliberately leave the busy flag out of CargarDocumento; setting it there would change what happens during navigation.

A few smaller things have to follow. The method returns Task<bool>, and the usings at the top list System, System.Collections.Generic and System.IO but not System.Threading.Tasks, so I add that one. The summary above the key fields says they are passed to PostObtieneDocYEstableceVisualizado; that stays true, but it should now say which method passes them. The description at the head of the file gets a short mention too, so a reader finds the shared load quickly. The remark that fetching also records the document as viewed moves along with the call, since that is where it matters.

Nothing changes for the rest of the program. The view model is registered as a transient service and the page keeps a field of its type; both depend on the class name and its public members, and the new method is private without a RelayCommand attribute, so no extra command is generated.

A test should pin down four answers from a fake IDataFirma, through both entry points: a null answer, one with a Mensaje, one with an empty Nombre and a good one. The first three should end with SelectedDocumentoPDF null and the matching text shown, the last with the document kept. For navigation, the good case should also set Titulo from EstadoTexto. The alert goes through the static App.miMainPage, so such tests probably need some setup around the application object; I would not widen this change to remove that dependency.

@@ -2,7 +2,8 @@
  * Drives a screen where the user views a PDF document and then accepts or rejects it.
  * ApplyQueryAttributes stores the document keys from the navigation query in private fields. For
  * any state other than "Pendiente" it loads the document at once; otherwise VerDocumento loads it
- * on first view using the same fields. The SelectedAcepto and SelectedRechazo flags feed
+ * on first view using the same fields. Both go through CargarDocumento, which fetches and checks
+ * the document. The SelectedAcepto and SelectedRechazo flags feed
  * SelectedChanged and Guardar, which posts the decision through the injected firma service and
  * pops the page. The base-class IsBusy flag keeps VerDocumento and Guardar from running twice at
  * once.
@@ -24,6 +25,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading.Tasks;
 
 namespace EvvoVan.ViewModels.Firma;
 
@@ -90,8 +92,8 @@
     IDataFirma _dataFirma;
 
     /// <summary>
-    /// Document keys copied from the navigation query by ApplyQueryAttributes and passed unchanged
-    /// to PostObtieneDocYEstableceVisualizado.
+    /// Document keys copied from the navigation query by ApplyQueryAttributes; CargarDocumento
+    /// passes them unchanged to PostObtieneDocYEstableceVisualizado.
     /// </summary>
     string sIdDoc;
     string sFechaInicio;
@@ -190,6 +192,33 @@
         }
     }
 
+    /// <summary>
+    /// Fetches the document for the stored keys into SelectedDocumentoPDF. Returns false when no
+    /// usable document arrives; the user has then been warned and the property is null again.
+    /// </summary>
+    private async Task<bool> CargarDocumento()
+    {
+        // Fetching through this call also records the document as viewed on the server side.
+        SelectedDocumentoPDF = await _dataFirma.PostObtieneDocYEstableceVisualizado(App.miMainPage.SettingsService.BBDD.ToString(), App.miMainPage.SettingsService.Empresa,
+                                                                                    sIdDoc, sFechaInicio, sFechaFinReal, sPuesto, sNombreCentro, sDescripcion);
+
+        string sAviso;
+
+        // A non-null Mensaje carries a server error; the "KO-" prefix is stripped for display, so
+        // "KO-No existe" shows as "No existe". A null result or one without a file name cannot be
+        // written to disk, so the user is asked to retry.
+        if (SelectedDocumentoPDF != null && SelectedDocumentoPDF.Mensaje != null)
+            sAviso = "No se ha podido obtener información del documento: " + SelectedDocumentoPDF.Mensaje.Replace("KO-", "");
+        else if (SelectedDocumentoPDF == null || string.IsNullOrEmpty(SelectedDocumentoPDF.Nombre))
+            sAviso = "No se ha podido obtener información del documento, inténtalo, de nuevo, más tarde";
+        else
+            return true;
+
+        await App.miMainPage.DisplayAlert("¡Atención!", sAviso, "Aceptar");
+        SelectedDocumentoPDF = null;
+        return false;
+    }
+
     [RelayCommand]
     public async void VerDocumento()
     {        
@@ -205,31 +234,8 @@
             //Si entramos con datos de la ventana de notificaciones, no lanzamos el POST, porque ya se ha hecho desde dentro de notificaciones
             if (SelectedDocumentoPDF == null)
             {
-                // Fetching through this call also records the document as viewed on the server
-                // side.
-                Models.FirmaDocumentoPDF sDoc = await _dataFirma.PostObtieneDocYEstableceVisualizado(App.miMainPage.SettingsService.BBDD.ToString(), App.miMainPage.SettingsService.Empresa,
-                                                                                                     sIdDoc, sFechaInicio, sFechaFinReal, sPuesto, sNombreCentro, sDescripcion);
-                SelectedDocumentoPDF = sDoc;
-
-                // A non-null Mensaje carries a server error; the "KO-" prefix is stripped for
-                // display, so "KO-No existe" shows as "No existe".
-                if (SelectedDocumentoPDF != null && SelectedDocumentoPDF.Mensaje != null)
-                {
-                    await App.miMainPage.DisplayAlert("¡Atención!", "No se ha podido obtener información del documento: " + SelectedDocumentoPDF.Mensaje.Replace("KO-", ""), "Aceptar");
-                    SelectedDocumentoPDF = null;
+                if (!await CargarDocumento())
                     return;
-                }
-                else
-                {
-                    // A null result or one without a file name cannot be written to disk, so the
-                    // document is cleared and the user asked to retry.
-                    if (SelectedDocumentoPDF == null || string.IsNullOrEmpty(SelectedDocumentoPDF.Nombre))
-                    {
-                        await App.miMainPage.DisplayAlert("¡Atención!", "No se ha podido obtener información del documento, inténtalo, de nuevo, más tarde", "Aceptar");
-                        SelectedDocumentoPDF = null;
-                        return;
-                    }
-                }
 
                 // The accept and reject options appear only after the document has been fetched
                 // here. A document already loaded by ApplyQueryAttributes skips this block and
@@ -441,25 +447,8 @@
                     TextoSubtitulo = "Puedes visualizarlo o descargarlo, a continuación:";
 
                     //Además, recuperamos los datos del documento pdf 
-                    Models.FirmaDocumentoPDF sDoc = await _dataFirma.PostObtieneDocYEstableceVisualizado(App.miMainPage.SettingsService.BBDD.ToString(), App.miMainPage.SettingsService.Empresa,
-                                                                                                         sIdDoc, sFechaInicio, sFechaFinReal, sPuesto, sNombreCentro, sDescripcion);
-                    SelectedDocumentoPDF = sDoc;
-
-                    if (SelectedDocumentoPDF != null && SelectedDocumentoPDF.Mensaje != null)
-                    {
-                        await App.miMainPage.DisplayAlert("¡Atención!", "No se ha podido obtener información del documento: " + SelectedDocumentoPDF.Mensaje.Replace("KO-", ""), "Aceptar");
-                        SelectedDocumentoPDF = null;
+                    if (!await CargarDocumento())
                         return;
-                    }
-                    else
-                    {
-                        if (SelectedDocumentoPDF == null || string.IsNullOrEmpty(SelectedDocumentoPDF.Nombre))
-                        {
-                            await App.miMainPage.DisplayAlert("¡Atención!", "No se ha podido obtener información del documento, inténtalo, de nuevo, más tarde", "Aceptar");
-                            SelectedDocumentoPDF = null;
-                            return;
-                        }
-                    }
 
                     // The title shows the state text sent back by the server for this document.
                     Titulo = SelectedDocumentoPDF.EstadoTexto;
